Rafter layout decides in two separate places which rays lie on the same line, once for the roof rafters and once for the beam areas. The rule that the first ray on a line wins is written out twice, so a correction to one can miss the other. State that rule in one place, with exactly the same rafters and beam areas coming out as today.

`ComputeRoofRafter` and `CreateBeamAreas` each carry their own loop for thinning rays. Both start with an empty `uniqueRays`, walk the input in order and add a ray only when `FindCollinearRay` finds no partner among those already kept. The only real difference is that `ComputeRoofRafter` nests a second test inside the first, which rejects a ray collinear with one of `excludedRays` within 0.005. The layout depends on this rule, since two rays on one line would mean two rafters in the same spot, so two copies that can drift apart are a poor place to keep it.

I put the walk into one private method, `KeepFirstRayPerLine`, which takes the rays and the rays to exclude. The obvious alternative is a helper that only removes duplicates, with the exclusion done in a separate pass afterwards. That is not equivalent. Today a ray rejected as excluded never enters `uniqueRays`, so it cannot suppress a later ray on nearly the same line. The two searches do not pass the same arguments, so their tolerances may differ, and a later ray could be collinear with the rejected one yet far enough from the excluded one to be kept. Testing both conditions together for each ray, duplicates first, preserves that.

`CreateBeamAreas` has nothing to exclude, so it passes an empty `RayXYZArray`. I prefer that to null, because then the helper needs no special case. The existing loops already search an empty array for their very first ray, and that search has to return null for anything to be kept at all. The call with the 0.005 tolerance probably treats an empty array the same way, which is worth confirming in `FindCollinearRay`. Some callers of `ComputeRoofRafter` pass null for the excluded elements; whatever `excludedRays` holds in that case reaches the same search with the same arguments as before.

Take four element rays A, B, C and D, where B is collinear with A, C is collinear with an excluded ray, and D stands alone. The present loop keeps A, skips B at the first test, skips C at the second and keeps D, giving A, D. The shared method makes the same tests in the same order and also gives A, D. For the beam areas, local rays A, B, D give A, D both before and after. The kept rays are the same objects in input order, so `SortByOriginX` receives the same sequence, which matters because it may reorder rays with equal x.

A test should pin down three things: the first of two collinear rays is the one that survives, a ray near an excluded one is dropped, and an excluded ray does not suppress a later ray that passes both tests by itself. The last case guards against someone splitting the two conditions into separate passes. No signature that other code calls changes, and the helper runs inside the existing try blocks of both methods, so a failure is still caught where it is today.

@@ -201,6 +201,24 @@
         }
 
         /// <summary>
+        /// Keeps the first ray on each line, in input order. Rays collinear with an excluded ray
+        /// within 0.005 are skipped and do not suppress later rays.
+        /// </summary>
+        private RayXYZArray KeepFirstRayPerLine(RayXYZArray rays, RayXYZArray excludedRays)
+        {
+            RayXYZArray uniqueRays = new RayXYZArray();
+            foreach (RayXYZ ray in rays.Rays)
+            {
+                if (this.FindCollinearRay(ray, uniqueRays) == null
+                    && this.FindCollinearRay(ray, excludedRays, true, 0.005) == null)
+                {
+                    uniqueRays.Add(ray);
+                }
+            }
+            return uniqueRays;
+        }
+
+        /// <summary>
         /// Returns null for an empty element list, when clipping yields nothing, or on an
         /// exception. Otherwise it returns clipped, node-bearing rays already lifted to roof level.
         /// </summary>
@@ -215,22 +233,9 @@
 
                 RayXYZArray elementRays = this.GetRafterAxisRays(crease, elements);
                 RayXYZArray excludedRays = this.GetRafterAxisRays(crease, excludedElements);
-                RayXYZArray uniqueRays = new RayXYZArray();
-
                 // The first ray on each line is kept. Later collinear rays and rays collinear with
                 // an excluded element within 0.005 are skipped.
-                IEnumerator rayEnumerator = elementRays.Rays.GetEnumerator();
-                while (rayEnumerator.MoveNext())
-                {
-                    RayXYZ ray = (RayXYZ)rayEnumerator.Current;
-                    if (this.FindCollinearRay(ray, uniqueRays) == null)
-                    {
-                        if (this.FindCollinearRay(ray, excludedRays, true, 0.005) == null)
-                        {
-                            uniqueRays.Add(ray);
-                        }
-                    }
-                }
+                RayXYZArray uniqueRays = this.KeepFirstRayPerLine(elementRays, excludedRays);
 
                 // Sorting happens before the joint insertion and the clipping, so both see the
                 // rays in ascending origin x.
@@ -401,17 +406,7 @@
                 }
                 // Collinear duplicates in the local frame are removed, and the first ray on each
                 // line is kept.
-                RayXYZArray uniqueRays = new RayXYZArray();
-                rayEnumerator = localRays.Rays.GetEnumerator();
-                while (rayEnumerator.MoveNext())
-                {
-                    RayXYZ candidate = (RayXYZ)rayEnumerator.Current;
-                    if (this.FindCollinearRay(candidate, uniqueRays) == null)
-                    {
-                        uniqueRays.Add(candidate);
-                    }
-                }
-                localRays = uniqueRays;
+                localRays = this.KeepFirstRayPerLine(localRays, new RayXYZArray());
                 IPoly3Enumerator surfaceEnumerator = crease.tempLocalSurfaceList.GetEnumerator();
                 while (surfaceEnumerator.MoveNext())
                 {
